Every firebug circles the orbit point in the same direction, because the per-frame turn angle is always positive. The swirl looks mechanical. Spawning code should be able to make a bug orbit the opposite way, or let each bug pick its direction at random. Existing bugs should keep today's behaviour by default.

Each frame, Update turns the bug around orbitPoint about Vector3.up by orbitSpeed * dt * slowdown. orbitSpeed is drawn from 90 to 180, dt is non-negative, and slowdown comes from Interpclamp between 1 and 0, so I expect the angle to be zero or positive every frame. Start randomises the orbit speed, the homing speed and the vertical speed. Nothing randomises or controls the direction, so every bug swirls the same way.

I will add two public fields next to the other tunables. reverseOrbit flips the sign of the turn. randomizeOrbitDirection makes Start set reverseOrbit with a coin flip, using Random.value < 0.5f. Start already randomises the other per-bug values, so the coin flip belongs there. The spawner adds the component with AddComponent, and Start probably runs after the spawner has set public fields such as orbitPoint. Flags set right after AddComponent would then still be honoured. I prefer a bool to a signed multiplier field, because a multiplier could be set to 0 or 3 and quietly change the speed, which is not the aim. Both flags default to false, so bugs created as they are today still turn with a positive angle.

Only the sign of the turn changes. Homing uses distanceToCenter, which points from the bug to the centre whichever way it circles. The slowdown factor, the orbit-join test and the OnJoinedOrbit event do not depend on the sign. The height bob and the identity rotation reset also stay as they are. One edge case: if randomizeOrbitDirection is true, any value already set in reverseOrbit is overwritten in Start. I will say so in the field comment.

For example, take orbitSpeed 120, dt 0.02 and slowdown 1. Today the bug turns by 2.4 degrees that frame. With reverseOrbit true it turns by -2.4 degrees, and with the default false it still turns by 2.4. A test should check that the angle is unchanged when both flags are false. It should also check that reverseOrbit only changes the sign, and that randomisation over many bugs gives both directions.

@@ -29,6 +29,10 @@
 		public Vector3 orbitPoint;
 		public float elapsed;
 		public float approximateSpawnZone;
+		// When set, the bug circles orbitPoint in the opposite direction to the default.
+		public bool reverseOrbit;
+		// When set, Start picks the orbit direction at random, overwriting reverseOrbit.
+		public bool randomizeOrbitDirection;
 
 		public event Action<SwirlingFirebug> OnJoinedOrbit;
 
@@ -42,6 +46,10 @@
 			orbitSpeed = UnityEngine.Random.Range(MIN_ORBIT_SPEED, MAX_ORBIT_SPEED);
 			homingSpeed = UnityEngine.Random.Range(MIN_HOMING_SPEED, MAX_HOMING_SPEED);
 			verticalSpeed = Random.Range(MIN_VERICAL_SPEED, MAX_VERTICAL_SPEED);
+			if (randomizeOrbitDirection)
+			{
+				reverseOrbit = Random.value < 0.5f;
+			}
 
 			
 			approximateSpawnZoneSqr = approximateSpawnZone * approximateSpawnZone;
@@ -65,7 +73,8 @@
 			// distance, measured against the squared target radius and squared spawn distance set
 			// in Start.
 			var slowdown = MathUtils.Interpclamp(1, 0, distanceToCenter.sqrMagnitude, targetOrbitalRadiusSqr, approximateSpawnZoneSqr);
-			transform.RotateAround(orbitPoint, Vector3.up, orbitSpeed * dt * slowdown);
+			var orbitDirection = reverseOrbit ? -1f : 1f;
+			transform.RotateAround(orbitPoint, Vector3.up, orbitDirection * orbitSpeed * dt * slowdown);
 
 			var pos = transform.localPosition;
 
